When the viewer shows only the latest event per source, or per source and action, the replacement looks only at what the grid shows. An event hidden by the filter is never replaced, so stale rows for the same source pile up in the stored events. A replaced row also keeps its old colors and stays on screen even if the new event fails the filter.

In these modes the newest event should replace the earlier one whether or not it is visible, then appear, disappear or change color as the current filter says. If no table is bound to the grid, the event should still be stored. Showing all events must work as before.

AddEvent has two outcomes for an accepted message: overwrite an existing row, or hand the message to addRow. Outside EventsShowType.All it builds source_filter and runs it as a Select, but only on the table returned by GetCurrentDataSource, that is, on what the grid holds. The master table, Events, is consulted only afterwards, through the pk of whatever the grid produced. So the question "is there already a row for this source?" is answered by the view and not by the store.

That is the root of the trouble, because addRow deliberately lets the two differ. Every new row goes into Events, and only a row that passes IsFilterOK is copied into a separate grid table. A row that fails is therefore invisible to the next search, and the next event from the same source is taken for the first one.

Take AllLast with a filter that rejects source A with action X. The first such event is added to Events and not to the grid. The second one builds "source = 'A' AND action = 'X'", the Select on the grid's table returns no rows, eventRow stays null, and addRow appends again. Events now holds two rows where the mode promises one, and a hundred such events would make a hundred. A later, wider filter would probably bring them all on screen, since the grid's table is rebuilt from the master table.

The opposite direction is wrong too. Suppose the filter accepts source A only for one object, the mode keeps the last event per source, and A is on screen. A new event from A arrives for another object. Today the Select finds the shown row, both copies are overwritten, and nothing asks IsFilterOK again. The grid goes on showing a row the filter rejects, in the colors chosen for the previous event.

There is a third, quieter gap in the cast. The found row is taken with "as EventsRow", which yields null for a row of a plain DataTable. The present addRow expects that such a table can be bound, since it goes on when ds2 is null. With such a table a visible match is found and then thrown away, and the event is appended. I expect the filtered copy is probably of that kind, so keeping the grid row as a DataRow matters in everyday use.

My approach is to look in both tables and to carry the two results separately: shownRow for the grid and storedRow for the master. The grid is searched first, and if it has a match I take the master row with the same pk. Only if that gives nothing do I run the same source_filter against Events. The order matters when Events holds several rows for one source, which can happen if they were collected in All mode before a switch. Starting from the visible row keeps the pair together, as the present code does, and avoids updating a hidden sibling while adding a second visible row.

I considered searching Events alone and then locating the grid's counterpart. It reads more simply, but it fails when the master row is gone and the grid's copy survives. RemoveOldEvents trims both tables, and they need not be trimmed in step. In that case today's code can still update the visible row, and a master-only search would put a second one beside it. With two results, a shown row without a stored partner goes through addRow, which creates the master row and passes the existing grid row along to be overwritten.

The other obvious route is to call SetFilter again after every replacement. That would make the grid correct, but it rebuilds the whole table for one event and would probably disturb sorting and selection. The grid half of addRow already does nearly what I need for a single row, so I move it into syncGridRow and let both paths use it. It runs IsFilterOK on the master row, then overwrites, appends or removes the one grid row concerned.

With that in place the first example gives one row. The second event finds no shownRow, the Select on Events returns the hidden row, updateRow overwrites it, the filter still rejects it, and the grid is left alone. Events stays at one row for A with X. In the second example the stored row takes the new event's values, IsFilterOK returns false, and the shown row is removed from the grid's table. If the next event from A passes again, there is no shownRow, so the stored row is reused and a fresh copy is appended to the grid.

The order of steps inside the replacement needs care. The lookup by pk has to happen before updateRow, because updateRow overwrites pk, as the present comment warns; I do it during the search, so this holds. Events.AcceptChanges has to come after the synchronisation, because IsFilterOK writes the colors onto the master row and those writes should be committed with the rest.

If the grid is bound to Events itself, shownRow and storedRow are the same object. syncGridRow still runs the filter, so the colors are refreshed, and then returns without copying or removing anything. Removing there would delete the stored event, which must not happen. If there is no table at all, today's AddEvent calls Select on null outside All mode; now the grid search is skipped and the event still lands in Events, as addRow already allows.

ArriveTime keeps its present meaning. A row that is appended to the grid gets a fresh timestamp shared with its master row, exactly as addRow does now, and that includes a stored row that becomes visible again. A row overwritten in place is not stamped, which matches the current replacement path. The one odd case is a grid row whose master was trimmed: the new master row has a new ArriveTime while the visible copy keeps the older one, which I accept.

All mode must not move. There the search is skipped, both variables stay null, and addRow receives a null grid row, which leads to the same filter test and the same append. One presenter checks Events.Count % 50 next to its trimming call; in the last-only modes the count now grows more slowly, which only reflects that fewer rows are stored. The cost is a second Select on Events when the grid gives no stored partner. That is one more scan of a table that is trimmed anyway, so I add no index for it.

A test should pin down the row counts of both tables after two rejected events from one source, and after a visible event is followed by a rejected one and then an accepted one. It should also check that Color and color_text follow the filter item the newest event matches, that a plain DataTable in the grid is updated in place, and that a grid bound to Events never loses a row. A last case in All mode should show two events from the same source giving two rows.

@@ -1,7 +1,7 @@
 /*
  * Holds the master table of received events and keeps the grid's bound table in step with it.
- * AddEvent turns each message into a row and either updates a matching row in place or appends a
- * new one; a new row is also copied into the grid's table when it passes IsFilterOK. SetFilter
+ * AddEvent turns each message into a row and either overwrites a matching row or appends a new
+ * one; in both cases a separate grid table holds the row only if it passes IsFilterOK. SetFilter
  * rebuilds the grid's table from the master table, and IsFilterOK sets each passing row's colors
  * along the way. RemoveOldEvents trims both tables, and GenerateReport writes the grid's rows that
  * fall in a time range to XML. SetEventViewerDataGridView has to come first, because most members
@@ -37,7 +37,7 @@
         private EventViewerDataGridView _bindedDataGrid = null;
 
         /// <summary>
-        /// Last list passed to SetFilter; addRow tests new rows against it. With null, every row
+        /// Last list passed to SetFilter; new and replaced rows are tested against it. With null, every row
         /// that passes the dynamic filter is accepted and gets the configured default colors.
         /// </summary>
         private EventFilterItemList _cur_filter_list = null;
@@ -241,10 +241,11 @@
                 (Config.ShowType == EventsShowType.All || !string.IsNullOrEmpty(m_eventMessage.Source)))
             {
                 {
-                    EventsRow eventRow = null;
+                    EventsRow storedRow = null;
+                    DataRow shownRow = null;
 
                     // In the non-All modes the newest message replaces an existing row rather than
-                    // adding one. The grid's table is searched by source, or by source plus action
+                    // adding one. Both tables are searched by source, or by source plus action
                     // for AllLast; for example, source A with action X under AllLast selects
                     // "source = 'A' AND action = 'X'".
                     if (Config.ShowType != EventsShowType.All)
@@ -255,30 +256,28 @@
                                             EscapeFilterValue(m_eventMessage.Source), EscapeFilterValue(m_eventMessage.Action));
 
                         DataTable CurrentDataSource = GetCurrentDataSource();
-                        DataRow[] modify_rows = null;
-                        modify_rows = CurrentDataSource.Select(source_filter);
-                        if (modify_rows.Length > 0)
-                            eventRow = modify_rows[0] as EventsRow;
+                        if (CurrentDataSource != null)
+                            shownRow = CurrentDataSource.Select(source_filter).FirstOrDefault();
+
+                        // The master row behind the visible one is preferred. The lookup has to
+                        // come before updateRow, which overwrites pk. Without such a row the
+                        // match may still be in the master table, hidden by the filter.
+                        if (shownRow != null)
+                            storedRow = Events.Rows.Find(shownRow["pk"]) as EventsRow;
+                        if (storedRow == null)
+                            storedRow = Events.Select(source_filter).FirstOrDefault() as EventsRow;
                     }
 
-                    if (eventRow != null)
+                    if (storedRow != null)
                     {
-                        // When the matched row lives in the grid's copy, the master row with the
-                        // same pk is found and updated first. It has to come first: updateRow
-                        // overwrites pk, so looking it up afterwards would miss.
-                        if (!Object.ReferenceEquals(eventRow.Table, Events))
-                        {
-                            DataRow masterRow = Events.Rows.Find(eventRow["pk"]);
-                            if (masterRow != null)
-                                updateRow(masterRow, m_eventMessage);
-                        }
-                        updateRow(eventRow, m_eventMessage);
+                        updateRow(storedRow, m_eventMessage);
+                        syncGridRow(storedRow, shownRow, m_eventMessage);
                         // Commits the in-place edits so master rows return to the Unchanged state.
                         Events.AcceptChanges();
                     }
                     else
                     {
-                        addRow(m_eventMessage);
+                        addRow(m_eventMessage, shownRow);
                     }
                 }
             }
@@ -371,47 +370,54 @@
 
 
         /// <summary>
-        /// Every new row goes into the master table. A passing row is copied into the grid's table
-        /// only when that table is a separate copy; if the grid is bound to Events itself, the add
-        /// is already visible. A failing row stays only in the master table until the next
-        /// SetFilter.
-        /// </summary>
-        private void addRow(EventMessage eventMessage)
+        /// Every new row goes into the master table, and syncGridRow then shows it if it passes the
+        /// filter. shown_row is a grid row the message replaces although its master row is already
+        /// gone, or null.
+        /// </summary>
+        private void addRow(EventMessage eventMessage, DataRow shown_row)
         {
             var new_row = Events.NewEventsRow();
             new_row.ArriveTime = DateTime.Now;
             updateRow(new_row, eventMessage);
             Events.AddEventsRow(new_row);
 
-            // IsFilterOK runs after the add and sets new_row's colors, which are then copied into
-            // the grid row.
-            bool row_filted_ok = IsFilterOK(_cur_filter_list, new_row);
-            if (row_filted_ok)
-            {
-                BindingSource bindingSource = _bindedDataGrid.DataSource as BindingSource;
-                if (bindingSource != null)
-                {
-                    DataSetEventViewer.EventsDataTable ds2 = bindingSource.DataSource as DataSetEventViewer.EventsDataTable;
-
-                    if ((ds2 == null) || (!Object.ReferenceEquals(ds2, Events)))
-                    {
-                        DataTable CurrentDataSource = bindingSource.DataSource as DataTable;
-                        if (CurrentDataSource != null)
-                        {
-                            var new_row_2 = CurrentDataSource.NewRow();
-                            updateRow(new_row_2, eventMessage);
-                            // Both rows get the same fresh timestamp, so the copy and the master
-                            // agree on ArriveTime.
-                            new_row_2["ArriveTime"] = new_row["ArriveTime"] = DateTime.Now;
-
-                            new_row_2["Color"] = new_row.Color;
-                            new_row_2["color_text"] = new_row.color_text;
-
-                            CurrentDataSource.Rows.Add(new_row_2);
-                        }
-                    }
-                }
-            }
+            syncGridRow(new_row, shown_row, eventMessage);
+        }
+
+        /// <summary>
+        /// Runs the filter on master_row, which sets its colors, and brings a separate grid table in
+        /// step: a passing row overwrites grid_row, or is appended when grid_row is null, and a
+        /// failing one removes grid_row. If the grid is bound to Events itself, nothing is copied.
+        /// </summary>
+        private void syncGridRow(EventsRow master_row, DataRow grid_row, EventMessage eventMessage)
+        {
+            bool row_filted_ok = IsFilterOK(_cur_filter_list, master_row);
+            DataTable CurrentDataSource = GetCurrentDataSource();
+            if (CurrentDataSource == null || Object.ReferenceEquals(CurrentDataSource, Events))
+                return;
+
+            if (!row_filted_ok)
+            {
+                if (grid_row != null)
+                    CurrentDataSource.Rows.Remove(grid_row);
+                return;
+            }
+
+            bool append = grid_row == null;
+            if (append)
+            {
+                grid_row = CurrentDataSource.NewRow();
+                // Both rows get the same fresh timestamp, so the copy and the master
+                // agree on ArriveTime.
+                grid_row["ArriveTime"] = master_row["ArriveTime"] = DateTime.Now;
+            }
+
+            updateRow(grid_row, eventMessage);
+            grid_row["Color"] = master_row["Color"];
+            grid_row["color_text"] = master_row["color_text"];
+
+            if (append)
+                CurrentDataSource.Rows.Add(grid_row);
         }
 
         /// <summary>
